The Bizerba scale driver reports whatever weight the latest poll returns. While an item is still being placed, or the pan is still swinging, every intermediate reading above the tare goes out as a weight event, and a passing reading can even trigger the "remove item" answer. The driver should only act on a weight once the scale has returned the same value for several polls in a row. The number of readings should be configurable per installation, with a sensible default when nothing is configured. Stable weights should keep being reported as they are today.

PollScale runs on the PollTimer callback. Each time it sends "G", waits for ACK or NAK, reads a frame with GetFrame, takes the text before the first "g", strips spaces and divides by 1000. If the result exceeds the tare by more than 0.001 it either raises RemoveItem, when it equals lastSavedWeight, or stores it in lastWeight and raises a WeightInfo event. Nothing in that path asks whether the reading is settled. A single poll is enough to produce an event, so while weight is still moving the caller gets one event per poll, each with a different value.

This matters for two reasons that both sit in this file. First, the weight priced with kgPrice can be a value the scale passed through on the way to its resting point. Second, the RemoveItem check compares against one exact decimal. A transient reading that happens to equal lastSavedWeight makes the driver tell the caller to remove an item, even though the scale would have settled somewhere else a moment later. lastWeight also gets overwritten by transients, and Disable snapshots it into lastSavedWeight, so a jittery reading can end up as the remembered weight.

The frame text itself does not reliably say whether the scale considers the weight stable. The parser only cuts at the first "g" and treats everything before it as digits and spaces, so I have nothing in this code to read a stability flag from. Guessing at extra characters in the reply would mean inventing protocol. The dependable signal the driver already has is repetition: polls arrive regularly, so "the same weight read N times in a row" is a software settle filter that needs nothing from the scale beyond what it sends today.

I will keep a candidate weight and a count of consecutive polls that returned it. A small method, IsSettled, takes each parsed weight. If the weight differs from the candidate, it becomes the new candidate with a count of one. If it matches, the count goes up. The method returns true once the count reaches stableReadings. I cap the increment at stableReadings, so a weight that sits on the pan for hours cannot overflow the counter. Once settled, every further poll with the same weight still returns true. The driver therefore keeps raising the weight event on each poll exactly as it does now, and only the unsettled readings in front of it are suppressed. I deliberately do not turn this into "report once per weight", because callers may rely on the repeated events and the task does not ask for that.

The filter sits right after decimal.Parse and before the tare comparison and the RemoveItem check. Placing it there means both outcomes, the weight event and RemoveItem, only happen on settled readings. It also means readings at or below the tare still feed the counter. A weight moving up from an empty pan is therefore counted from its first appearance, not from the moment it crosses the tare. An unsettled reading logs a Trace.Trc line with the weight and the count so the behaviour can be followed in the trace, then returns.

The count has to be reset in the right places. Enable gets a reset before timer.Start, so a new session does not inherit a half-confirmed reading from the previous one. Disable resets it after timer.Stop, next to where it already resets tare and kgPrice. A reply without a weight, where weightEnd is not above zero, already clears lastSavedWeight. It now also clears the candidate, because the pan was reported without a weight and any later value is a fresh reading. A ResetCandidate helper keeps these three places identical: candidateWeight goes to decimal.MinValue and candidateCount to zero. Failed polls, meaning no handshake, a NAK or a bad frame, leave the candidate alone. A single lost frame then does not throw away a run of good readings. It only delays the event by the missing poll.

The number of readings comes from the scale's IniValue under a new key, "StableReadings", read with param.ValueOf in the same way the constructor already reads "Port", passing null as the default. A static ParseStableReadings turns the text into a count using int.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, which matches how the weight itself is parsed. A missing key, text that is not a number, or a value below one all fall back to a default of three. A value of one reproduces today's behaviour exactly, because every reading is then settled on arrival, so an installation that wants the old behaviour can have it. The constructor logs the chosen count with Trace.Log next to the existing creation message. DevManager still calls new ScaleBizerba(param) with the same argument, so construction is unchanged for it.

I considered simply comparing each reading with lastWeight and reporting only on a match. That would tie the filter to the field that Disable snapshots. It would also allow only two readings, and it could not be configured. A separate candidate keeps lastWeight meaning what its comment says, the last net weight reported in an event, so the RemoveItem logic keeps its current meaning.

The stableReadings field is set before the PollTimer is created, and so before the constructor's Disable call. ResetCandidate does not read it anyway, but the order keeps the object consistent before the timer can ever fire. Enable resets before Start and Disable resets after Stop, so the candidate fields are not written by the caller's thread while a poll is expected to run. That matches how tare and kgPrice are already handled.

Take tare 0, stableReadings 3, and polls returning "1 240g", "1 250g", "1 250g", "1 250g". Today that produces four weight events, 1.24, 1.25, 1.25 and 1.25, and lastWeight briefly holds 1.24. With the filter the first poll makes 1.24 the candidate with count one and returns. The second makes 1.25 the candidate with count one, the third brings it to two, and the fourth reaches three and raises a single event with 1.25. A fifth identical poll raises another event, as it would today.

For RemoveItem, suppose Disable stored lastSavedWeight as 1.25 and, after Enable and setting Tare to 0, the scale reads 1.25 again. Today the very first poll raises RemoveItem. With the filter the third consecutive 1.25 raises it. If instead the readings go 1.25 then 1.30, 1.30, 1.30, no RemoveItem is raised at all, and 1.30 is reported as a weight on its third reading.

The visible changes for the program are these. Weight and RemoveItem events now arrive after the configured number of equal readings instead of on the first one. That means three polls by default, and one per poll once settled, as before. The optional "StableReadings" setting controls the count. ScaleNotResponding is untouched: it depends only on commErrors, which the filter never reads. The class comment at the top describes reporting, so I extend it to mention that a weight is reported only once it has repeated, and I keep the comment on the no-weight branch accurate now that it also clears the candidate.

A test should feed scripted replies through a fake port and pin the following. With stableReadings 3, alternating weights never produce an event. Three equal weights produce exactly one event on the third poll, and further equal polls keep producing events. A no-weight reply in the middle restarts the count. A NAK or timeout between equal readings does not restart it. Enable after a partial run starts from zero. RemoveItem only fires once the saved weight has been read three times running. Settings of "1", missing, "0", "-2" and "abc" should yield counts of 1, 3, 3, 3 and 3.

@@ -5,7 +5,9 @@
  * acknowledges it. Enable starts the polling and Disable stops it. Disable also resets the tare
  * and price to sentinel values, so no weight is reported until the caller sets Tare again. Weights
  * at or below the tare are not reported, and repeating the weight that was showing at the last
- * Disable yields RemoveItem instead.
+ * Disable yields RemoveItem instead. A weight is only acted on once the same value has been read
+ * on a configurable number of consecutive polls ("StableReadings", default 3), so readings taken
+ * while the pan is still moving are ignored.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,20 @@
         private decimal lastSavedWeight;
         private decimal kgPrice;
         private decimal tare;
+        /// <summary>
+        /// Number of consecutive identical readings needed before a weight is treated as settled.
+        /// Read from the "StableReadings" setting; 1 acts on every reading as it arrives.
+        /// </summary>
+        private int stableReadings;
+        /// <summary>
+        /// Reading that is currently being confirmed; decimal.MinValue when there is none.
+        /// </summary>
+        private decimal candidateWeight;
+        /// <summary>
+        /// How many consecutive polls have returned candidateWeight, capped at stableReadings.
+        /// </summary>
+        private int candidateCount;
+        private const int DefaultStableReadings = 3;
 
         #region IScale Members
 
@@ -69,6 +85,7 @@
         public ScaleBizerba(IniValue param)
         {
             port = new SerialPort(param.ValueOf("Port", null), "Scale Bizerba", SerialPort.Handshaking.None);
+            stableReadings = ParseStableReadings(param.ValueOf("StableReadings", null));
             // PollScale runs on the timer's callback thread, so the event is raised from there
             // rather than from the caller's thread.
             timer = new PollTimer(new System.Threading.TimerCallback(this.PollScale), this,port.DeviceName, 10, 100) {StopDelay = 1000};
@@ -76,6 +93,7 @@
             // enabled.
             Disable();            
             Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
+            Trace.Log("{0} reports weights after {1} equal readings", port.DeviceName, stableReadings);
 
         }
 
@@ -113,6 +131,7 @@
         public WeightInfo Enable(string articleDescription)
         {
             commErrors = 0;
+            ResetCandidate();
             this.timer.Start();
             return null;
         }
@@ -120,6 +139,8 @@
         public void Disable()
         {
             this.timer.Stop();
+            // A reading half confirmed before Disable must not count toward the next session.
+            ResetCandidate();
             // With tare at decimal.MaxValue, netWeight - tare in PollScale is hugely negative, so
             // no weight event fires until Tare is set.
             this.tare = decimal.MaxValue;
@@ -206,6 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the reading being confirmed, so the next weight starts a new count.
+        /// </summary>
+        private void ResetCandidate()
+        {
+            candidateWeight = decimal.MinValue;
+            candidateCount = 0;
+        }
+
+        /// <summary>
+        /// Turns the "StableReadings" setting into a count; a missing, unreadable or non-positive
+        /// value falls back to DefaultStableReadings.
+        /// </summary>
+        private static int ParseStableReadings(string setting)
+        {
+            int count;
+            if (!int.TryParse(setting, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out count) || count < 1)
+            {
+                return DefaultStableReadings;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records one reading and returns true once the same weight has been read stableReadings
+        /// times in a row. A different weight restarts the count at one; a settled weight stays
+        /// settled on every further identical reading.
+        /// </summary>
+        private bool IsSettled(decimal weight)
+        {
+            if (weight != candidateWeight)
+            {
+                candidateWeight = weight;
+                candidateCount = 1;
+            }
+            else if (candidateCount < stableReadings)
+            {
+                candidateCount++;
+            }
+            return candidateCount >= stableReadings;
+        }
+
         void PollScale(object state)
         {
             SendFrame("G");
@@ -244,6 +307,13 @@
                     // Spaces are removed and the number is divided by 1000; for example "1 250g"
                     // becomes "1250", which gives 1.25.
                     decimal netWeight = decimal.Parse(answer, NumberFormatInfo.InvariantInfo) / 1000;
+                    // A reading that has not yet repeated stableReadings times in a row is still
+                    // moving; it is neither compared with the tare nor reported.
+                    if (!IsSettled(netWeight))
+                    {
+                        Trace.Trc("Bizerba-> Weight {0} not settled ({1}/{2})", netWeight, candidateCount, stableReadings);
+                        return;
+                    }
                     // The weight must exceed the tare by more than 0.001 to count as an item.
                     if (netWeight - tare > 0.001M)
                     {
@@ -261,8 +331,9 @@
                 else
                 {
                     // A reply without a weight clears the snapshot, so the same weight put back
-                    // later is reported again.
+                    // later is reported again, and restarts the settling count.
                     lastSavedWeight = decimal.MinValue;
+                    ResetCandidate();
                 }
             }
 
